A Camera can only be aimed by typing in heading and tilt, so anyone who knows what the view should show has to work out the spherical geometry alone. Callers need to be able to turn a camera towards a given location from where it stands, and to put a camera at a chosen heading, tilt and distance around a location so that it faces it. Roll and the altitude mode must stay as set. Impossible requests, such as facing the camera's own position or placing a ground-clamped camera around a target, should fail with a clear exception. Existing properties and written output stay as they are.

The camera today is a holder of numbers. Longitude, latitude and altitude say where it is, and heading, tilt and roll say which way it looks, but nothing connects the two groups. The Orientation getter simply wraps Heading, Tilt and Roll in a new object, and its comment tells the caller to assign a whole Orientation to rotate the camera. That works only for someone who already knows the angles.

In practice the caller usually knows the subject and not the angles. Going from two positions to a heading and a tilt takes trigonometry that is easy to get subtly wrong: degrees against radians, longitude shrinking towards the poles, and a tilt that counts from straight down instead of from the horizon. The camera owns all the conventions involved, so the calculation belongs here.

I want two operations. PointAt leaves the camera where it is and sets heading and tilt to face a target. PlaceAround takes a target, a heading, a tilt and a range, works out the position and then faces the target. The second can finish by calling the first, so there is one definition of facing something and the two cannot drift apart.

A flat approximation, with metres per degree and a cosine correction, would be shorter. It fails near the poles and across the 180 degree meridian, and it ignores curvature, which over 100 kilometres lowers a target by roughly 785 metres. Working with vectors from the centre of a sphere costs a few more sines and cosines and handles all of that uniformly. I accept a sphere with a radius of 6371000 metres instead of an ellipsoid; for framing a view the difference is small, and the constant's comment says so openly.

For PointAt I express the target in metres east, north and up as seen from the camera. Heading is the arctangent of east over north, wrapped so it starts at 0. Tilt is the angle between straight down and the line of sight, so it comes from the level distance and the negated upward offset. That gives 0 for a target directly below, about 90 near the horizon and 180 for one directly above, which is the tilt convention a KML camera uses.

Take a camera at longitude 0, latitude 0, altitude 1000, in a mode that is not ClampToGround, with a target at longitude 0, latitude 0.01, altitude 0. Today, assigning that position leaves heading and tilt at whatever they were, so a fresh camera stays at 0 and 0 and stares at the ground beneath it. With PointAt the target lies about 1111.9 metres north and 1000.1 metres down, so heading becomes 0 and tilt about 48.03. Move the target to longitude 0.01 and latitude 0 and the tilt is the same, with heading 90.

PlaceAround is the reverse journey. Heading and tilt describe the line of sight at the target, so the camera goes the opposite way along that line: heading 0 puts it to the south. For a target at 0, 0, 0 with heading 0, tilt 45 and range 1000, the camera ends up at latitude about -0.00636 and altitude about 707.15. Its own tilt comes out near 44.994 instead of 45, because down at the camera is not quite parallel to down at the target. Copying 45 straight through would miss the target slightly, which is another reason to finish with PointAt.

Looking straight up or down is the awkward direction. Every heading faces the target then, and an arctangent of two near-zero offsets would return rounding noise. So PointAt keeps the current heading when the level offset is below a micrometre. PlaceAround stores the requested heading before it calls PointAt, so a top-down view with heading 30 keeps 30, while in every other case PointAt replaces it with the exact value.

If the target coincides with the camera there is no direction at all. Silently leaving the angles alone would hide a mistake, so PointAt throws an ArgumentException before touching anything. PlaceAround refuses a range under one millimetre with an ArgumentOutOfRangeException. That limit sits well above the coincidence threshold, so rounding at ordinary altitudes should not move the camera and then make the aiming step fail. The comparison is written so that a NaN range is refused too.

Altitude mode needs care, because the mode field starts at the enum's default and ClampToGround means the altitude is ignored. If PointAt used the stored altitude of a clamped camera, it would aim from a height the camera never has. So it reads both altitudes through the mode, counting them as zero when clamped. In that mode a target 0.01 degrees away gives a tilt of about 89.995, just below the level line, whatever altitudes are stored.

PlaceAround cannot honour a range when the altitude it computes will be thrown away, so on a clamped camera it throws an InvalidOperationException. Switching the mode quietly would be friendlier on the surface, but the caller would have to guess whether the altitude was then meant from sea level or from the terrain. Asking for the mode first keeps that decision with the caller. With terrain-relative altitudes the geometry assumes the ground is equally high under both points, and the method's comment states this.

Longitude can run past the edge of its range when the target is near the 180 degree meridian, so the result is wrapped to start at -180. A target at exactly 180 viewed from directly above therefore yields a camera at -180, which is the same meridian. PointAt itself needs no wrapping of the longitude difference, since only its sine and cosine are used.

The written document should not change. Both additions are methods, not properties, the new constants are private, and no Kml attribute moves. The writer probably looks only at tagged properties, so it should have nothing new to find. The base class AbstractView still has to be checked for members with the same names. The comments on the header, on Orientation and on the altitude mode should mention the new behaviour, so that a reader does not conclude that assigning angles is the only way.

Tests should pin the two examples above within a small tolerance, plus a target directly below with a nonzero heading that must survive, and a target across the 180 degree meridian that gives an eastward heading instead of a trip around the globe. Roll should be set to something nonzero beforehand and come back unchanged. A round trip is also worth having: after PlaceAround, the camera's position and angles must not change when PointAt is called again on the same target. Finally, each of the three refusals should be checked to leave the camera's six numbers as they were.

@@ -4,7 +4,11 @@
  * The Location and Orientation properties are views that build or unpack those fields on demand,
  * and both are marked Write = false, so only the separate fields carry tags for output. Reading
  * either view returns a fresh object, so a caller has to assign it back to change the camera.
+ * PointAt and PlaceAround compute the fields from a target instead: the first turns the camera
+ * where it stands, the second also moves it. Both treat the earth as a sphere.
  */
+using System;
+
 namespace DrariMex.GalmeLio.KML
 {
     //------------------------------------------------------
@@ -14,6 +18,16 @@
     {
         //------------------------------------------------------
 
+        // Mean radius of the earth, in meters. Aiming treats the earth as a sphere of this size
+        // and ignores its flattening.
+        private const double EarthRadius = 6371000.0;
+
+        // Offsets shorter than this, in meters, count as no offset when aiming.
+        private const double MinimumOffset = 0.000001;
+
+        // The shortest distance, in meters, at which the camera can be placed around a target.
+        private const double MinimumRange = 0.001;
+
         private double m_longitude;
         private double m_latitude;
         private double m_altitude;
@@ -94,6 +108,49 @@
             }
         }
 
+        // Places the camera at the given range, in meters, from the target and turns it to face
+        // the target. Heading and tilt describe the line of sight at the target: heading 0 looks
+        // north, so the camera stands to the south, and tilt 0 looks straight down from above.
+        // Altitudes are in the camera's own altitude mode; when they are relative to the ground,
+        // the terrain is taken to be equally high under both points. Roll is left alone.
+        public void PlaceAround(Location target, double heading, double tilt, double range)
+        {
+            if (m_altitudeMode == AltitudeMode.ClampToGround)
+            {
+                throw new InvalidOperationException(
+                    "A camera clamped to the ground cannot be placed around a target.");
+            }
+            if (!(range >= MinimumRange))
+            {
+                throw new ArgumentOutOfRangeException("range",
+                    "The range must be at least one millimeter.");
+            }
+
+            double headingAngle = ToRadians(heading);
+            double tiltAngle = ToRadians(tilt);
+            double targetLatitude = ToRadians(target.Coordinates.Y);
+
+            // The camera in the frame of the target: meters to the east, meters to the north, and
+            // meters up from the center of the earth.
+            double east = -range * Math.Sin(tiltAngle) * Math.Sin(headingAngle);
+            double north = -range * Math.Sin(tiltAngle) * Math.Cos(headingAngle);
+            double up = EarthRadius + target.Coordinates.Z + range * Math.Cos(tiltAngle);
+
+            // The same point measured along the axis of the earth and away from it.
+            double axial = north * Math.Cos(targetLatitude) + up * Math.Sin(targetLatitude);
+            double outward = up * Math.Cos(targetLatitude) - north * Math.Sin(targetLatitude);
+            double across = Math.Sqrt(outward * outward + east * east);
+
+            Longitude = WrapDegrees(
+                target.Coordinates.X + ToDegrees(Math.Atan2(east, outward)), -180.0);
+            Latitude = ToDegrees(Math.Atan2(axial, across));
+            Altitude = Math.Sqrt(axial * axial + across * across) - EarthRadius;
+
+            // PointAt keeps this heading when the camera is straight above or below the target.
+            Heading = WrapDegrees(heading, 0.0);
+            PointAt(target);
+        }
+
         //------------------------------------------------------
 
         private double m_heading;
@@ -108,7 +165,8 @@
             get
             {
                 // Like Location, this returns a new Orientation each time, so setting Heading on
-                // the result does not rotate the camera; assign a whole Orientation instead.
+                // the result does not rotate the camera; assign a whole Orientation instead, or
+                // call PointAt to have heading and tilt worked out from a target.
                 return new Orientation(Heading, Tilt, Roll);
             }
             set
@@ -177,6 +235,40 @@
             {
                 m_roll = value;
             }
+        }
+
+        // Turns the camera, where it stands, to face the target. Heading and tilt are replaced and
+        // roll is left alone. The target altitude is read in the camera's own altitude mode.
+        public void PointAt(Location target)
+        {
+            double cameraLatitude = ToRadians(Latitude);
+            double targetLatitude = ToRadians(target.Coordinates.Y);
+            double longitudeOffset = ToRadians(target.Coordinates.X - Longitude);
+            double cameraRadius = EarthRadius + EffectiveAltitude(Altitude);
+            double targetRadius = EarthRadius + EffectiveAltitude(target.Coordinates.Z);
+
+            // The target as seen from the camera, in meters to the east, to the north and up.
+            double east = targetRadius * Math.Cos(targetLatitude) * Math.Sin(longitudeOffset);
+            double north = targetRadius * (Math.Cos(cameraLatitude) * Math.Sin(targetLatitude)
+                - Math.Sin(cameraLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeOffset));
+            double up = targetRadius * (Math.Sin(cameraLatitude) * Math.Sin(targetLatitude)
+                + Math.Cos(cameraLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeOffset))
+                - cameraRadius;
+            double level = Math.Sqrt(east * east + north * north);
+
+            if (level < MinimumOffset && Math.Abs(up) < MinimumOffset)
+            {
+                throw new ArgumentException(
+                    "The target is at the camera position, so there is no direction to face.",
+                    "target");
+            }
+
+            // Looking straight up or down, every heading faces the target, so the current one stays.
+            if (level >= MinimumOffset)
+            {
+                Heading = WrapDegrees(ToDegrees(Math.Atan2(east, north)), 0.0);
+            }
+            Tilt = ToDegrees(Math.Atan2(level, -up));
         }
 
         //------------------------------------------------------
@@ -195,6 +287,8 @@
         // *   relativeToGround Interprets the < altitude > value as the
         //                     distance from the terrain in Google 
         //                     Earth.    
+        // PointAt ignores altitudes in clampToGround mode as well, and PlaceAround refuses that
+        // mode because the altitude it computes would have no effect.
         [Kml(Name = "altitudeMode", OmitValue = AltitudeMode.ClampToGround)]
         public AltitudeMode AltitudeMode
         {
@@ -209,5 +303,29 @@
                 m_altitudeMode = value;
             }
         }
+
+        //------------------------------------------------------
+
+        // The altitude that counts in the current altitude mode: zero when clamped to the ground.
+        private double EffectiveAltitude(double altitude)
+        {
+            return m_altitudeMode == AltitudeMode.ClampToGround ? 0.0 : altitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        // Shifts an angle by whole turns into the 360 degrees that start at lowest.
+        private static double WrapDegrees(double degrees, double lowest)
+        {
+            return degrees - 360.0 * Math.Floor((degrees - lowest) / 360.0);
+        }
     }
 }
